The grade list always comes out in one fixed order: highest result first, newest record first among equals. Someone who wants it by examinee, unit post, pass state or exam date has to page through everything or re-sort the exported file by hand. Let users click a column heading to sort the whole filtered list by it: first click ascending, second descending, third back to today's order. The active heading should show its direction, sorting should start again at page one with nothing selected, and the CSV export should follow the order on screen. The first view stays as it is.

The order of the grade list is written into the SQL text. LoadInfo appends "order by a.ResultFen desc,a.ID desc" just before it opens its connection, and ImgExp_Click appends the identical string before it runs its own command. Nothing the user does can reach that string, so a question as simple as who sat the exam most recently means paging through a list arranged by score.

The place users expect to ask for another order is the heading of the grid. A DataGrid already knows how to do this: when AllowSorting is on and a column has a SortExpression, its heading renders as a link, and clicking it raises SortCommand. None of the handlers attached beside ItemDataBound listens for that event today, so I need to switch the headings on, listen for the click, remember the choice and let both queries use it.

I can do this from the code-behind. The columns are most likely declared as bound columns in the page markup, and each BoundColumn exposes its DataField. Running over DataGridInfo.Columns during OnInit and giving each recognised data field a SortExpression avoids any dependence on column positions. That the markup really uses bound columns for these fields still has to be checked; a template column would simply keep its plain heading.

Doing the setup in OnInit, on every request, matters. The grid rebuilds its header from view state on a postback, and the link that was clicked has to exist again for its command to be raised. Setting the grid up before view state is loaded means the rebuilt header always has the same links as the one the user clicked.

The choice itself has to outlive the click, because paging, a new query and the export are all separate postbacks. I keep it in ViewState behind two small properties, SortField and SortDesc, with an empty field meaning the default order. A session value would also survive, but it would leak between two browser windows showing the same page with different filters, and the choice belongs to one view of the list.

An alternative is to set the Sort property of the DataView that the grid binds to. That would work for the screen but not for the export, which probably reads its rows straight from the database, so there would be two sorting mechanisms to keep in step. Building the order clause in one method, GetOrderBy, and calling it from both places is smaller and removes the duplicated string. The two queries can then no longer drift apart in their order.

GetOrderBy does not paste the field name into SQL. GetOrderColumn maps each known field to a fixed column expression and returns an empty string for anything else, and the empty string leads back to the present clause. The same method decides which headings become links, so a heading is clickable exactly when there is an order for it. ID is deliberately not in the map: every chosen order ends with a.ID desc as the tie-breaker, and SQL Server rejects an order list that names the same column twice.

The two scores go through Convert(Float, ...) in the mapped order. If either is stored as text, a plain sort would put 100 before 95, which is wrong for a score. The default clause keeps a.ResultFen untouched, because the first view must not change. RightNum and AgeInfo are sorted as stored; if they turn out to be text columns with values of different lengths, their order is alphabetical, and that is worth checking against the schema.

For an example, take three records: ID 7 with result 95 taken on 3 May, ID 12 with 88.5 on 1 May, and ID 15 with 88.5 on 5 May. The present clause gives 7, 15, 12 on every load and in every export. With the new code the first load has an empty SortField and gets the same clause, so it still gives 7, 15, 12. One click on the exam date heading orders by a.ExamDate,a.ID desc and gives 12, 7, 15; a second click gives 15, 7, 12; a third returns to 7, 15, 12.

Clicking the result heading shows the tie-breaker at work. Ascending yields 15, 12, 7, because the two 88.5 records stay newest first, and descending yields 7, 15, 12, the same sequence as the default but with a marker on the heading. I prefer three steps to a plain toggle because otherwise, once any heading has been clicked, no click on that same heading would lead back to the unsorted state.

The direction marker goes in through ItemCreated and not ItemDataBound. ItemDataBound only runs when the grid is bound, whereas ItemCreated also runs when the header is rebuilt from view state. A postback that only touches the controls in the grid without rebinding would otherwise lose the arrow while the list stayed sorted. The marker is a LiteralControl added after the link in the heading cell, so the link itself is not disturbed.

A new order makes the current page number meaningless, so the handler sets CurrentPageIndex to 0 before it calls LoadInfo. Rebinding also creates fresh, unchecked row checkboxes, so the select link has to offer selecting again; I reset its text and pass it through ConvertGBBig when the style cookie is "Y", so those users do not get the label in the other script. Changing page or filter leaves SortField alone, which is what someone stepping through a sorted list expects.

The export needs no more than the shared clause. It runs on a postback of the same page, so SortField and SortDesc come back from ViewState and the file follows the order on screen. I know that an existing test fetches ZiExam/GradeList.aspx with a plain GET; that request carries no stored sort, so its rows come in the present order, and only the heading text now sits inside links.

A test should pin down the first load against the present order, then post a click on the exam date heading and check ascending, descending and default in turn, including two records with equal values to fix the tie-break. It should start one of those clicks from a later page and see page one come back, move to the next page and find the order kept, and export after a click to compare the sequence of the rows. Toggling the selection after a sort and finding the arrow still on the heading covers the ItemCreated choice.

@@ -4,7 +4,9 @@
  * the unit list, sets the default dates and calls LoadInfo. Every filter, paging and delete
  * handler changes DataGridInfo.CurrentPageIndex or the data and then calls LoadInfo again to
  * rebind. LoadInfo and ImgExp_Click build the same filtered query from the unit, date, type and
- * keyword controls, so a change to the filter must be made in both.
+ * keyword controls, so a change to the filter must be made in both. Clicking a column heading
+ * stores a sort field and direction in ViewState, and both queries take their order from
+ * GetOrderBy, so the export follows the order on screen.
  */
 namespace RalvoRa.ZiExam
 {
@@ -47,6 +49,35 @@
 		protected System.Web.UI.WebControls.TextBox txtEndDate;
 		protected System.Web.UI.WebControls.ImageButton ImgExp;
 		private PublicFun objFun=new PublicFun();
+
+		//当前排序字段
+		private string SortField
+		{
+			// An empty string means the default order.
+			get
+			{
+				object objField=ViewState["SortField"];
+				return objField==null?"":(string)objField;
+			}
+			set
+			{
+				ViewState["SortField"]=value;
+			}
+		}
+
+		//当前是否降序
+		private bool SortDesc
+		{
+			get
+			{
+				object objDesc=ViewState["SortDesc"];
+				return objDesc==null?false:(bool)objDesc;
+			}
+			set
+			{
+				ViewState["SortDesc"]=value;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -136,8 +167,8 @@
 				// is bound through @Query.
 				strSql = strSql + " and " + DDLQuery.SelectedItem.Value+ " like @Query";
 			}
-			// Highest result comes first; rows with the same score are ordered by newest ID.
-			strSql=strSql+"  order by a.ResultFen desc,a.ID desc";
+			// The order follows the clicked column heading, or the default when there is none.
+			strSql=strSql+GetOrderBy();
 			string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 
@@ -171,6 +202,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The headings must be links on every request, because a postback rebuilds the header
+			// before the clicked link can raise its command.
+			SetSortColumns();
 			// InitializeComponent runs first so the Load and click handlers are attached before
 			// the base class raises events.
 			base.OnInit(e);
@@ -186,6 +220,8 @@
 			this.ImgButQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ImgButQuery_Click);
 			this.ImgExp.Click += new System.Web.UI.ImageClickEventHandler(this.ImgExp_Click);
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
+			this.DataGridInfo.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemCreated);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.LBSelect.Click += new System.EventHandler(this.LBSelect_Click);
 			this.LBDel.Click += new System.EventHandler(this.LBDel_Click);
@@ -253,6 +289,92 @@
 			// Handles the DataGrid's own pager links.
 			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
 			LoadInfo();		
+		}
+
+		//设置可排序的列
+		private void SetSortColumns()
+		{
+			DataGridInfo.AllowSorting=true;
+			for(int i=0;i<DataGridInfo.Columns.Count;i++)
+			{
+				System.Web.UI.WebControls.BoundColumn myColumn=DataGridInfo.Columns[i] as System.Web.UI.WebControls.BoundColumn;
+				// Only columns bound to a field that GetOrderColumn knows get a clickable heading.
+				if(myColumn!=null&&GetOrderColumn(myColumn.DataField)!="")myColumn.SortExpression=myColumn.DataField;
+			}
+		}
+
+		//排序字段对应的SQL列
+		private string GetOrderColumn(string strField)
+		{
+			switch(strField)
+			{
+				case "UserCode":
+				case "UserName":
+				case "Worker":
+				case "RightNum":
+				case "IsPass":
+				case "ExamDate":
+					return "a."+strField;
+				case "AgeInfo":
+					return "AgeInfo";
+				case "FenValue":
+				case "ResultFen":
+					// Scores are compared as numbers, so 100 sorts above 95.
+					return "Convert(Float,a."+strField+")";
+				default:
+					return "";
+			}
+		}
+
+		//生成排序语句
+		private string GetOrderBy()
+		{
+			string strColumn=GetOrderColumn(SortField);
+			// By default the highest result comes first; rows with the same score are ordered by
+			// newest ID.
+			if(strColumn=="")return "  order by a.ResultFen desc,a.ID desc";
+			if(SortDesc)strColumn=strColumn+" desc";
+			return "  order by "+strColumn+",a.ID desc";
+		}
+
+		//点击列标题排序
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Repeated clicks on one heading go ascending, descending, then back to the default.
+			if(SortField!=e.SortExpression)
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			else if(!SortDesc)
+			{
+				SortDesc=true;
+			}
+			else
+			{
+				SortField="";
+				SortDesc=false;
+			}
+			DataGridInfo.CurrentPageIndex=0;
+			// Rebinding clears the row checkboxes, so the link offers selecting again.
+			if(myUserStyle.Value=="Y")LBSelect.Text=objFun.ConvertGBBig("选中所有");
+			else LBSelect.Text="选中所有";
+			LoadInfo();
+		}
+
+		//标题行显示排序方向
+		private void DataGridInfo_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// ItemCreated also runs when the header is rebuilt from ViewState, so the arrow stays
+			// after postbacks that do not rebind the grid.
+			if(e.Item.ItemType!=System.Web.UI.WebControls.ListItemType.Header||SortField=="")return;
+			for(int i=0;i<DataGridInfo.Columns.Count;i++)
+			{
+				if(DataGridInfo.Columns[i].SortExpression==SortField)
+				{
+					e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(SortDesc?"↓":"↑"));
+				}
+			}
 		}
 
 		//格式化数据行
@@ -407,7 +529,8 @@
 				strQuery=txtQuery.Text.Trim();
 				strSql = strSql + " and " + DDLQuery.SelectedItem.Value+ " like @Query";
 			}
-			strSql=strSql+"  order by a.ResultFen desc,a.ID desc";
+			// Same order as the list on screen.
+			strSql=strSql+GetOrderBy();
 			string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn);
 			myConn.Open();
